Rebuilding the avatar list stops with an exception as soon as one portrait in the Resources folders has a name that is not a plain number. Because the list is cleared first, the database is left half filled. A name that is numeric but negative or 1024 and above gets packed into an ID that clashes with another avatar's traits. Resetting the IDs has the same crash, including on entries that have no sprite. Both buttons should skip such portraits, finish the rest of the work and report which names were skipped.

LoadAll starts by clearing Avatars. It then walks every gender, age stage and race, loads the sprites from the matching Resources folder and adds one Avatar per sprite. The ID is the gender shifted by 10, the age stage shifted by 11, the race shifted by 14 and int.Parse(sprite.name), all OR-ed together. A second pass does the same for the Dead and Infant folders, which have no race level, and adds each sprite once per race. ResetInstanceID recomputes the same expression for every stored entry from avatar.Sprite.name.

The weak point is int.Parse. The existing comment says it throws on a name that is not numeric, and nothing catches the exception. A portrait named "5 (1)", which is what an editor duplicate tends to be called, therefore aborts the button in the middle of the nested loops. Everything added before that sprite stays and everything after is missing, and the list had already been cleared. Finding the offending file means reading a stack trace, and the earlier Debug.Log lines give only the traits and sprite counts of folders already finished, not a path.

Numeric names can also be wrong. The comment states that the parts stay separate only while the sprite number is below 1024, and nothing enforces that. Take a sprite named "1024" in a gender 0, age stage 0, race 0 folder. It gets ID 1024, the same as sprite "0" for gender 1 with age stage 0 and race 0. A name like "-1" is worse: a negative int has every high bit set, so the OR gives -1 whatever the traits are. That collides with any other -1 entry, and GetSprite, which returns the first match from Avatars.Find, would then return the wrong portrait. The death record stores this ID and later resolves it through GetSprite, so a clash shows the wrong face on a tomb.

ResetInstanceID has the same crash and one more. It reads avatar.Sprite.name. When the entry has no sprite, the property asks the database for the current InstanceID, and if nothing matches the result is still null. The tests do create placeholder entries with a null sprite and InstanceID -1. Such an entry makes the button throw a NullReferenceException, and every entry after it keeps its old ID.

The wanted behaviour is that both buttons finish. They should skip what cannot be packed safely and end with one warning that names the skipped items, so the bad assets can be renamed and the button pressed again. I do not want a try/catch around the whole loop. That would still stop at the first bad file, and it would still leave the list half built.

I am splitting the packing into two small private static helpers. TryParseSpriteNumber uses int.TryParse and accepts a number only if it is at least 0 and below SpriteNumberLimit, a private constant equal to 1 << 10, which is the 1024 the comment already names. int.TryParse accepts the same strings as int.Parse, so every name that loads today still gives the same number. The second helper, ComposeInstanceID, holds the shift-and-OR expression that is now written out three times. Having one copy matters here, because the check and the packing must agree on the limit, and a fourth hand-written copy would eventually drift. Both helpers stay private, and Avatar, GetSprite, GetRandom and GetAll keep their signatures and behaviour. Code that reads Avatar.InstanceID or Avatar.Sprite, or calls GetSprite with a stored ID, sees no difference.

I considered also checking that the gender fits one bit and the age stage three bits. The comment lists those limits too, but the values come from enums declared elsewhere, and every stored ID already depends on them. Rejecting a gender or age stage value here would silently drop whole folders that load today. That is a separate decision, so I only check the sprite number, which is the part that comes from asset names a person types.

In the race-level pass I build the folder string once, so the same path can be used for loading and for the skip report. A sprite whose name fails the check is recorded as that path plus the name, and the loop continues. The existing Debug.Log line still prints sprites.Length, the number loaded rather than added. I leave it alone, because the skip report covers the difference.

In the Dead and Infant pass I parse the name once per sprite, before the race loop. Failure depends only on the name, so a bad sprite appears once in the report instead of once per race. The comment about each copy getting a different ID through the race bits remains true.

After both passes, LoadAll logs a single Debug.LogWarning if anything was skipped. The warning gives the count, the accepted range 0 to 1023 and the joined list. When nothing is skipped there is no extra output, so a clean folder tree produces exactly the logs it produces today.

ResetInstanceID reads avatar.Sprite as before, so an entry with an empty field can still pick up a sprite through the lookup the property does today. It then skips the entry if the sprite is null or its name fails the check. A skipped entry keeps its current InstanceID, and it is reported by index and name, or "(no sprite)", in one warning at the end. Keeping the old ID is the safe choice. Entries made by hand, like the -1 placeholders, keep their meaning, and the button stops throwing on them.

Two examples show the effect. A sprite "5" under gender 1, age stage 2, race 1 gives 1024 | 4096 | 16384 | 5 = 21509 today and still gives 21509, so existing saved IDs stay valid. A sprite "5 (1)" in any folder throws FormatException today and leaves Avatars partly filled. With the helpers, the sprite is skipped, every other sprite is added, and the warning names its path. A sprite "-1" gets ID -1 today no matter which folder it is in, and with the helpers it is skipped.

I also have to correct the packing comment in LoadAll. Its example moves to the helper, and its claim that int.Parse throws becomes false, so it should say that such names are skipped and reported. The file header gains one sentence saying the same.

Tests should check several things. A numeric name below 1024 gets the same ID as today. Names that are non-numeric, negative, or 1024 and above leave no entry and do not throw. In the Dead and Infant pass a bad name is reported once, not once per race. ResetInstanceID on a list containing a null-sprite placeholder with ID -1 leaves that entry at -1 while the valid entries after it still get fresh IDs.

@@ -3,7 +3,8 @@
  * InstanceID packed from its gender, age stage, race and numeric sprite name.
  * AvatarDatabase.LoadAll fills the list from Resources folders, and the lookup methods filter by
  * traits or by ID. A deserialized Avatar, whose sprite is excluded from JSON, restores the sprite
- * lazily by asking the database for its InstanceID.
+ * lazily by asking the database for its InstanceID. Sprites whose names cannot be packed into an
+ * ID are skipped and reported by LoadAll and ResetInstanceID instead of stopping them.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -89,10 +90,36 @@
                 Avatars = new List<Avatar>();
             }
         }
+        /// <summary>
+        /// Sprite numbers must stay below this value, because bit 10 and above of an InstanceID
+        /// hold the gender, age stage and race.
+        /// </summary>
+        private const int SpriteNumberLimit = 1 << 10;
+
+        /// <summary>
+        /// Reads a sprite name as the number packed into an InstanceID. Returns false when the
+        /// name is not a whole number from 0 to SpriteNumberLimit - 1, since such a number would
+        /// overlap the trait bits or, if negative, set all of them.
+        /// </summary>
+        private static bool TryParseSpriteNumber(string spriteName, out int number)
+        {
+            return int.TryParse(spriteName, out number) && number >= 0 && number < SpriteNumberLimit;
+        }
+
+        /// <summary>
+        /// Packs the traits and a sprite number into one InstanceID. For example, gender 1, age
+        /// stage 2, race 1 and sprite number 5 give 1024 | 4096 | 16384 | 5 = 21509.
+        /// </summary>
+        private static int ComposeInstanceID(Gender gender, AgeStage ageStage, Race race, int number)
+        {
+            return (int)gender << 10 | (int)ageStage << 11 | (int)race << 14 | number;
+        }
+
         [Sirenix.OdinInspector.Button(Sirenix.OdinInspector.ButtonSizes.Large)]
         private void LoadAll()
         {
             Avatars.Clear();
+            var skipped = new List<string>();
             var Genders = System.Enum.GetValues(typeof(Gender));
             var AgeStages = System.Enum.GetValues(typeof(AgeStage));
             var Races = System.Enum.GetValues(typeof(Race));
@@ -102,15 +129,21 @@
                 {
                     foreach (Race race in Races)
                     {
-                        var sprites = Resources.LoadAll<Sprite>(Utility.Text.Format("UI/Icon/People/{0}/{1}/{2}", gender, ageStage, race));
+                        var folder = Utility.Text.Format("UI/Icon/People/{0}/{1}/{2}", gender, ageStage, race);
+                        var sprites = Resources.LoadAll<Sprite>(folder);
                         foreach (var sprite in sprites)
                         {
-                            // Packs the traits into one ID. For example, gender 1, age stage 2,
-                            // race 1 and sprite "5" give 1024 | 4096 | 16384 | 5 = 21509. The
-                            // parts stay separate only while the gender fits one bit, the age
-                            // stage three bits and the sprite number stays below 1024. int.Parse
-                            // throws on a sprite name that is not numeric.
-                            Avatars.Add(new Avatar(sprite, (int)gender << 10 | (int)ageStage << 11 | (int)race << 14 | int.Parse(sprite.name), gender, race, ageStage));
+                            // Packs the traits into one ID. The parts stay separate only while
+                            // the gender fits one bit and the age stage three bits. A sprite whose
+                            // name is not a number below SpriteNumberLimit is skipped and
+                            // reported once loading has finished.
+                            int number;
+                            if (!TryParseSpriteNumber(sprite.name, out number))
+                            {
+                                skipped.Add(folder + "/" + sprite.name);
+                                continue;
+                            }
+                            Avatars.Add(new Avatar(sprite, ComposeInstanceID(gender, ageStage, race, number), gender, race, ageStage));
                         }
                         Debug.Log(string.Format("{0}{1}{2}{3}{4}", "", gender, ageStage, race, sprites.Length));
                     }
@@ -125,18 +158,28 @@
                     // differ.
                     if (ageStage == AgeStage.Dead || ageStage == AgeStage.Infant)
                     {
-                        var sprites = Resources.LoadAll<Sprite>(Utility.Text.Format("UI/Icon/People/{0}/{1}", gender, ageStage));
+                        var folder = Utility.Text.Format("UI/Icon/People/{0}/{1}", gender, ageStage);
+                        var sprites = Resources.LoadAll<Sprite>(folder);
                         foreach (var sprite in sprites)
                         {
+                            int number;
+                            if (!TryParseSpriteNumber(sprite.name, out number))
+                            {
+                                skipped.Add(folder + "/" + sprite.name);
+                                continue;
+                            }
                             foreach (Race race in Races)
                             {
-                                Avatars.Add(new Avatar(sprite, (int)gender << 10 | (int)ageStage << 11 | (int)race << 14 | int.Parse(sprite.name), gender, race, ageStage));
+                                Avatars.Add(new Avatar(sprite, ComposeInstanceID(gender, ageStage, race, number), gender, race, ageStage));
                             }
                         }
                     }
                 }
             }
-
+            if (skipped.Count > 0)
+            {
+                Debug.LogWarning(string.Format("LoadAll skipped {0} sprite(s) whose names are not numbers from 0 to {1}: {2}", skipped.Count, SpriteNumberLimit - 1, string.Join(", ", skipped.ToArray())));
+            }
         }
         public List<Avatar> GetAll(Gender gender, Race race, AgeStage ageStage)
         {
@@ -168,10 +211,24 @@
         [Sirenix.OdinInspector.Button(Sirenix.OdinInspector.ButtonSizes.Large)]
         private void ResetInstanceID()
         {
+            var skipped = new List<string>();
             for (int i = 0; i < Avatars.Count; i++)
             {
                 var avatar = Avatars[i];
-                avatar.InstanceID = (int)avatar.Gender << 10 | (int)avatar.AgeStage << 11 | (int)avatar.Race << 14 | int.Parse(avatar.Sprite.name);
+                var sprite = avatar.Sprite;
+                int number;
+                // An entry without a sprite, or whose sprite name cannot be packed, keeps its
+                // current InstanceID so the rest of the list is still reset.
+                if (sprite == null || !TryParseSpriteNumber(sprite.name, out number))
+                {
+                    skipped.Add(string.Format("#{0} {1}", i, sprite == null ? "(no sprite)" : sprite.name));
+                    continue;
+                }
+                avatar.InstanceID = ComposeInstanceID(avatar.Gender, avatar.AgeStage, avatar.Race, number);
+            }
+            if (skipped.Count > 0)
+            {
+                Debug.LogWarning(string.Format("ResetInstanceID kept the old InstanceID of {0} avatar(s) without a sprite name from 0 to {1}: {2}", skipped.Count, SpriteNumberLimit - 1, string.Join(", ", skipped.ToArray())));
             }
         }
     }
